When no calculator exists for a requested tax year, the factory always substitutes one global fallback year. A jurisdiction with a 2010 calculator still gets 2008 when asked for 2011, and one that has years registered, but not the fallback year, gets no calculator at all.

Please add an opt-in, program-wide setting, off by default, that substitutes the jurisdiction's closest registered year, taking the earlier on a tie. Callers should be able to ask beforehand which year would be used, and a calculator should report the year originally asked for, so a substituted estimate can be recognised. With the setting off, selection must not change.

The factory method builds a key from the jurisdiction and the year, and if the registry lacks that key it swaps in `sFallbackYear`. That value is a single static integer, 2008 unless someone sets it, and it serves every jurisdiction alike. Nothing in the substitution looks at which years the jurisdiction in question really has.

That gives two poor outcomes. If a jurisdiction has calculators for 2008 and 2010 and the caller asks for 2011, the key for 2011 is missing, so the year becomes 2008 although 2010 is much closer. If a jurisdiction has only 2009 and the caller asks for 2010, the key becomes the 2008 one, which is missing too, and the comment just below says what follows: an error is logged and null comes back, even though a usable calculator is sitting in the registry.

Changing `FallbackYear` does not really cure this. It is shared, so moving it to 2010 to suit one jurisdiction breaks the fallback for another that stops at 2008. What is needed is a choice made per jurisdiction from what is registered, not a better constant.

I considered a table of fallback years per jurisdiction, set by the host program. That would work, but somebody has to keep it in step with the modules that are loaded, and the registry already holds that knowledge. Deriving the year from the registry means a newly registered calculator is taken into account without any further configuration.

I also considered passing the choice as an extra argument to `CreateTaxCalculator`. The state and federal base classes have their own static creation methods, and the state one hands on to this factory, so a new parameter would have to be threaded through them. A static switch next to `FallbackYear` matches how the fallback is configured today and reaches every route into the factory.

The switch has to be off by default. Silently moving an estimate from 2008 figures to another year's figures changes amounts of money, and that must be a deliberate decision by the host. With `FallbackToNearestYear` false, the year resolver returns the requested year when it is registered and `sFallbackYear` otherwise, which is exactly the present rule. The warning keeps its wording and gets the same values in that mode.

For the meaning of closest I take the smallest absolute distance in years. On a tie I prefer the earlier year: for a request of 2009 with 2008 and 2010 registered, both are one year away, and 2008 rests on figures that were already settled when 2009 began. The tie has to be decided explicitly, because the list of available years makes no promise about order, and otherwise the answer could depend on the order in which modules were loaded.

Working the first example through: for 2011 the gaps are 3 for 2008 and 1 for 2010, so the resolver gives 2010, the key becomes the 2010 key and the constructor is handed 2010. In the second example, 2009 is the only candidate with a gap of 1, so a 2009 calculator is produced where the factory now ends in null. With the switch off, the same two calls still end at 2008 and at null.

A jurisdiction with nothing registered has no closest year. The search starts from `sFallbackYear` and returns it untouched when there are no candidates, so the factory carries on to the existing error path and returns null as it does now. I prefer that to throwing, since callers already have to live with null in this case.

The lookup for the substitute year should be public, because callers do their own version of it. The support case model checks whether a US calculator is registered for its year and, if not, sets the case to `FallbackYear`; `PersonalRelationship` does something similar for the current year. Those places keep using the fixed year even with the switch on, and they can move to `ResolveTaxYear` separately. I would point that out to whoever turns the switch on, since a case whose year has already been rewritten never reaches the new rule.

The other gap is that the substitution leaves little trace on the result. The factory overwrites its own `year` parameter, so the calculator only knows the year it ended up with, and the sole record of the original request is a line in the log. While the fallback was one known constant, that was tolerable. Once the substitute varies, code holding the calculator should be able to compare `Year` with the year that was asked for.

So I keep the requested year in a local before the rewrite and store it on the instance just before it is returned. The base constructor also sets it from its own `year` argument, so a calculator constructed directly reports the same value for both properties. Setting it in the factory rather than through constructors matters: concrete calculators are created by reflection on fixed signatures, and an added parameter would break all of them.

One consequence deserves care. Federal and state calculators are resolved separately, so with the switch on a 2011 request could give a 2010 federal calculator and a 2009 state one if that is what each has. With the fixed rule, two missing years both land on the same constant. I think following each jurisdiction's own coverage is what the setting asks for, and the property comment says that the choice is made per jurisdiction so nobody is surprised by it.

A test should register small calculator types for a few years and check the resolver with the switch off and on: an exact year, a year past the end, a year before the start, a tie, and a jurisdiction with no calculators. It should also check that the factory's result has the resolved year in `Year` and the original one in `RequestedYear`. Because the registry and both settings are static, such tests must restore the settings afterwards or they will influence one another.

@@ -32,10 +32,23 @@
 			new Dictionary<string, SortedList<int, Type>>();
 
 		/// <summary>
-		/// Used by CreateTaxCalculator when no calculator is registered for the requested year;
+		/// Used by CreateTaxCalculator when no calculator is registered for the requested year
+		/// and sFallbackToNearestYear does not supply a closer one;
 		/// static, so setting it affects every later lookup.
 		/// </summary>
 		private static int sFallbackYear = 2008;
+
+		/// <summary>
+		/// When true, an unregistered year is replaced by the closest year registered for the
+		/// same jurisdiction, and sFallbackYear only serves jurisdictions without any
+		/// registered year. Static, so setting it affects every later lookup.
+		/// </summary>
+		private static bool sFallbackToNearestYear = false;
+
+		/// <summary>
+		/// The year the caller asked for; differs from mYear when a fallback was used.
+		/// </summary>
+		private int mRequestedYear;
 
 		protected int mYear;
 		protected Jurisdiction mJuris;
@@ -83,6 +96,8 @@
 							 int year)
 		{
 			mYear        = year;
+			// CreateTaxCalculator overwrites this when it had to substitute another year.
+			mRequestedYear = year;
 			mJuris       = juris;
 			mMasterTp    = tp;
 			mPayer       = payer;
@@ -176,6 +191,20 @@
 		//-----------------------------------------------------------------------
 
 		/// <summary>
+		/// Get the year that was asked for when this calculator was created.
+		/// It differs from Year when CreateTaxCalculator found no calculator
+		/// for the requested year and substituted another one, in which case
+		/// the results are only an estimate for the requested year.
+		/// </summary>
+
+		public int RequestedYear
+		{
+			get { return mRequestedYear; }
+		}
+
+		//-----------------------------------------------------------------------
+
+		/// <summary>
 		/// Get the jurisdiction for which this calculator is designed to
 		/// estimate tax liabilties.
 		/// </summary>
@@ -283,7 +312,31 @@
 		//-----------------------------------------------------------------------
 
 		/// <summary>
-		/// Get/Set the global default fall back year for tax calculations
+		/// Get/Set whether a year without a registered calculator is replaced
+		/// by the closest year registered for the same jurisdiction instead of
+		/// by FallbackYear.  The choice is made for each jurisdiction on its
+		/// own, so federal and state calculators may end up with different
+		/// years.  The default is false.
+		/// </summary>
+
+		public static bool FallbackToNearestYear
+		{
+			get
+			{
+				return sFallbackToNearestYear;
+			}
+			set
+			{
+				sFallbackToNearestYear = value;
+			}
+		}
+
+		//-----------------------------------------------------------------------
+
+		/// <summary>
+		/// Get/Set the global default fall back year for tax calculations.
+		/// When FallbackToNearestYear is true it is only used for a
+		/// jurisdiction that has no registered calculators.
 		/// </summary>
 
 		public static int FallbackYear
@@ -420,6 +473,53 @@
 		//-----------------------------------------------------------------------
 
 		/// <summary>
+		/// Return the year whose calculator CreateTaxCalculator would use for
+		/// the given jurisdiction and year.
+		/// </summary>
+		/// <param name="juris">
+		/// The Jurisdiction of the tax calculator being inquired about.
+		/// </param>
+		/// <param name="year">
+		/// The tax Year that is wanted.
+		/// </param>
+		/// <returns>
+		/// The given year if a calculator is registered for it.  Otherwise the
+		/// closest registered year if FallbackToNearestYear is true, or else
+		/// FallbackYear, which need not be registered itself.
+		/// </returns>
+
+		public static int ResolveTaxYear(Jurisdiction juris, int year)
+		{
+			if (TaxCalculatorIsRegistered(juris, year))
+				return year;
+			return sFallbackToNearestYear ? nearestRegisteredYear(juris, year) : sFallbackYear;
+		}
+
+		//-----------------------------------------------------------------------
+
+		private static int nearestRegisteredYear(Jurisdiction juris, int year)
+		{
+			// Stays at the global fallback when the jurisdiction has no registered years.
+			int nearest = sFallbackYear;
+			int smallestGap = int.MaxValue;
+			foreach (string available in GetAvailableYearsForCalculator(juris))
+			{
+				int candidate = int.Parse(available);
+				int gap = Math.Abs(candidate - year);
+				// The available years are not sorted, so a tie is settled here in favor of the
+				// earlier year rather than by registration order.
+				if (gap < smallestGap || (gap == smallestGap && candidate < nearest))
+				{
+					nearest = candidate;
+					smallestGap = gap;
+				}
+			}
+			return nearest;
+		}
+
+		//-----------------------------------------------------------------------
+
+		/// <summary>
 		/// Creates a tax calculator that is specific to state liabilities, based
 		/// on the acutal year given.  It is a factory method that will select an
 		/// approprate tax calculator from those registered.
@@ -428,7 +528,10 @@
 		/// Jurisdiction for which the calculator is to be returned.
 		/// </param>
 		/// <param name="year">
-		/// Tax Year for which the calculator is to provide taxes.
+		/// Tax Year for which the calculator is to provide taxes.  If no
+		/// calculator is registered for it, the year given by ResolveTaxYear
+		/// is used instead; RequestedYear of the returned calculator still
+		/// holds the year passed here.
 		/// </param>
 		/// <returns>
 		/// An instance of the most specific calculator that is appropriate for
@@ -445,16 +548,17 @@
 			Dictionary<Child, IChildSettings> childSettings, TaxCalculator stateTaxCalculator, int year)
 		{
 			TaxCalculator instance = null;
+			int requestedYear = year;
 			string key = makeStateKey(juris, year);
 			// An unregistered year is replaced by the fallback year, and year is rewritten too, so
 			// the constructor receives the fallback year.
 			if (false == sRegistry.ContainsKey(key))
 			{
+				year = ResolveTaxYear(juris, requestedYear);
 				sLog.Warn("No registered tax calculator for {0} {1}. " +
 						  "Using fallback calculator {0} {2}.",
-						  juris, year, sFallbackYear);
-				key = makeStateKey(juris, sFallbackYear);
-				year = sFallbackYear;
+						  juris, requestedYear, year);
+				key = makeStateKey(juris, year);
 			}
 
 			// Even the fallback may be unregistered; that case logs an error and returns null.
@@ -511,6 +615,8 @@
 						: new object[] { tp, payer, settings, childSettings };
 					instance = (TaxCalculator) ctor.Invoke(args);
 				}
+				// The constructor only saw the resolved year; keep the one the caller asked for.
+				instance.mRequestedYear = requestedYear;
 				return instance;
 			}
 			else
